Reading the pattern table in bulk is limited to 20 entries per call, because the result array of the block read has a fixed size. A caller who wants more has to split the range, advance the start index and join the pieces. I want one call in this class that reads a range of any positive length and returns a single array with the number of entries actually received. If any part of the read fails, the caller's count and array must stay untouched. The existing block read and its transfer layout must not change.

The bulk read of the pattern table goes through getPattern_allTable, and its struct fixes the size of the answer. TableData is marshalled as a ByValArray with SizeConst 20, and TableData_Head.Length is 200, which the comment explains as 20 entries of 10 bytes each. One transfer can therefore never bring back more than 20 sPatternTrans entries, whatever count the caller puts into ioNumbOfPatterns. PatternTable passes its start index, count and array straight through to this method, so nothing there splits a larger request either.

Take a start index of 0 and a count of 50. Today that count travels with a TableData field that has room for 20 entries, so at most entries 0 to 19 can arrive. What count comes back in this case depends on the receiving side, which probably caps it. Either way, the caller has to notice the shortfall, call again from 20 and from 40, and copy the arrays together, because oTableData is replaced by the struct's array on each successful call.

I considered raising SizeConst and the head length, but both describe the layout of method 80213, and the other end probably expects exactly 200 bytes there. Looping inside getPattern_allTable is also unattractive, because its current callers receive a 20-element array and whatever count one transfer returns. I therefore add a separate method, getPattern_TableRange, with the same parameter list. It calls getPattern_allTable once per block and leaves that method alone.

The loop needs the block size, which at present stands as a literal in the marshalling attribute and again inside the 200. I introduce TableBlockSize with the value 20 and TableEntryLength with the value 10, and use them in all three places. Both are const, so the attribute accepts TableBlockSize, and the product is a constant 200 that converts to the type of Length just as the literal does. The bytes on the wire stay the same.

With the new method, start 0 and count 50 become three requests: 20 entries from 0, 20 from 20 and 10 from 40. If each returns its full count, the caller gets an array of 50 elements and ioNumbOfPatterns stays 50. With start 40 and count 50, suppose the first block is full and the second, from 60, reports only 7 entries. The loop then stops, ioNumbOfPatterns becomes 27, and the array still has 50 elements, of which the first 27 are filled. I keep the array at the requested length because the count already tells the caller how many entries are valid.

Failure handling follows the rule in the header comment: getPattern_allTable returns -1 when the transfer fails and touches no ref argument. I collect entries in a local array and assign the refs only after the loop, so a failure in the third block does not leave the caller with a half-updated result. Any negative block result ends the read and is returned as it is. This assumes that negative values mean an error, which fits the -1 but should be checked against the receiving side. On success the method returns the result of the last block.

A few edge cases need a decision. A count of zero or less returns -1 without any transfer, which also keeps a negative size away from the array allocation. If a block reports more entries than were requested, the copy stops at the requested number, so neither array is overrun. A range that runs past the end of the table may be answered with an error instead of a short count, and then the whole read fails; callers should probably size the range from getPattern_TableLength. The blocks are also separate transfers, so a table that changes in between can give a mixed picture, and the summary says so.

A test should pin the sequence of start indexes and counts for 50 entries, a count of exactly 20 needing one request, the stop after a short block, and unchanged refs when a later block fails. It should also confirm that TableData_Head.Length is still 200. The header comment needs a sentence as well, because it says that each public method creates its own struct, and the new one does not.

@@ -4,8 +4,9 @@
  * ID plus a direction and a byte length for every parameter head. The method then copies its
  * arguments into the data fields and passes the struct by reference. On success it copies the
  * output fields and Return_Data back to the caller. On failure it returns 0, or -1 for
- * getPattern_allTable, without touching any ref argument. Each head's Length equals the byte size
- * of the field that follows it.
+ * getPattern_allTable, without touching any ref argument. getPattern_TableRange has no struct of
+ * its own; it calls getPattern_allTable once per block and follows the same failure rule. Each
+ * head's Length equals the byte size of the field that follows it.
  */
 using System.Runtime.InteropServices ;
 using VELRETORInternal;
@@ -416,7 +417,7 @@
             /// ByValArray with SizeConst 20 marshals the array inline as 20 elements. Init does not
             /// allocate it, so before the transfer this field is null.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TableBlockSize)]
             public PatternTable.sPatternTrans[] TableData;
             public InterfaceConfig.sParData    Return_Head ;
             public int Return_Data;
@@ -432,9 +433,8 @@
                 NumbOfPatterns_Head.Dir= InterfaceConfig.eDataDir.d_inout;
                 NumbOfPatterns_Head.Length= 4;
                 TableData_Head.Dir    = InterfaceConfig.eDataDir.d_out;
-                // 200 is 20 entries times 10, the summed field sizes of one sPatternTrans (a
-                // 4-byte Index plus six bytes).
-                TableData_Head.Length = 200;
+                // 20 entries times 10 bytes, so the length sent is 200.
+                TableData_Head.Length = TableBlockSize * TableEntryLength;
                 Return_Head.Dir       = InterfaceConfig.eDataDir.d_ret;
                 Return_Head.Length    = 4;
                 // Starts at -1 rather than 0, the same value getPattern_allTable returns when the
@@ -463,6 +463,15 @@
         private static uint M_getPattern_allTable       = 80213;
     #endregion
         /// <summary>
+        /// Number of entries that one transfer of method 80213 carries.
+        /// </summary>
+        private const int TableBlockSize                = 20;
+        /// <summary>
+        /// Summed field sizes of one sPatternTrans: a 4-byte Index plus six bytes.
+        /// </summary>
+        private const int TableEntryLength              = 10;
+
+        /// <summary>
         /// Copies i and the current ref values into the struct, then transfers. On success it
         /// writes the five output bytes back into the ref arguments and returns Return_Data. On
         /// failure it returns 0 and leaves the refs as passed. Example: with i = 3, the request
@@ -701,5 +710,51 @@
             oTableData = TmpSerStruct.TableData;
             return TmpSerStruct.Return_Data;
         }
+
+        /// <summary>
+        /// Reads a range of any positive length in blocks of TableBlockSize entries. On success
+        /// oTableData has the requested length, ioNumbOfPatterns holds the number of entries
+        /// received, and the result of the last block is returned. A count below 1 returns -1, and
+        /// a negative block result is returned as it is; both leave the refs unchanged. The blocks
+        /// are separate transfers, so the table can change between them.
+        /// </summary>
+        public static int getPattern_TableRange( int  iStartIdx, ref int ioNumbOfPatterns, ref PatternTable.sPatternTrans[] oTableData)
+        {
+            if (ioNumbOfPatterns <= 0)
+            {
+                return -1;
+            }
+            PatternTable.sPatternTrans[] TmpTable = new PatternTable.sPatternTrans[ioNumbOfPatterns];
+            int Total = 0;
+            int Result = -1;
+            while (Total < ioNumbOfPatterns)
+            {
+                int Requested = ioNumbOfPatterns - Total;
+                if (Requested > TableBlockSize)
+                {
+                    Requested = TableBlockSize;
+                }
+                int Received = Requested;
+                PatternTable.sPatternTrans[] Block = null;
+                Result = getPattern_allTable( iStartIdx + Total, ref Received, ref Block );
+                if (Result < 0)
+                {
+                    return Result;
+                }
+                for (int n = 0; n < Requested && n < Received; n++)
+                {
+                    TmpTable[Total] = Block[n];
+                    Total++;
+                }
+                // A short block means that there are no further entries to read.
+                if (Received < Requested)
+                {
+                    break;
+                }
+            }
+            ioNumbOfPatterns = Total;
+            oTableData = TmpTable;
+            return Result;
+        }
     }
 }
